Offline order queries take typed text too literally. A bill, card or temporary order number with a stray space finds nothing. A batch list separated by full-width commas or line breaks is read as one number, and a trailing comma adds an empty one. Two search words only match as one phrase, and a date such as 2024-5-1 throws. Tolerate these forms, require every search word to match, and treat blank text as not filled in. A batch list that names no number must still find nothing. An unreadable date should fail with an error that quotes it.

GetFilter tests each text field with string.IsNullOrEmpty and then passes the value on almost unchanged. Only the batch list gets any cleaning, because each of its entries is trimmed of spaces and single quotes. Whatever stands in BillNo, CardNo, TemporayOrderNo or SearchText goes into the parameter as it was typed, including a space picked up by pasting. The need therefore comes from one cause: the filter assumes tidy input, and the fields hold text that a person probably typed or pasted.

The effect on a single number is easy to follow. With BillNo set to "A1 " and IsTradeVague off, the present lines produce a.billNo = @billNo with the value "A1 ", which does not equal a stored "A1" in an ordinary text column. With IsTradeVague on, the pattern is "%A1 %", and that fails too unless the stored number contains the space. After the change the value is "A1" in the first case and "%A1%" in the second.

The bill number and card number blocks are the same exact-or-contains pair written out twice, and the temporary order number is the exact half of that pair. If I put a Trim into each branch, the rule would be repeated in five places. I prefer one private method, AppendTextCondition, which trims the value, returns without adding anything when it is blank, and otherwise adds the parameter and the condition. The column names and parameter names stay as they are. The parentheses around the card number condition go away, which makes no difference to a single comparison joined with "and".

Blank text deserves a deliberate decision. Today a BillNo of two spaces passes the IsNullOrEmpty test and becomes a condition that practically no order meets. I want it to behave like an empty field, so it adds no condition and the other criteria decide. This widens the result for that input, and the task asks for it. A caller that relies on a blank number finding nothing would notice, but that seems unlikely for a query object whose empty fields already mean no restriction.

The batch list needs different treatment. BillNos is split only on the ASCII comma, so "A1，B2" with a full-width comma stays one entry and is compared as the single number "A1，B2". The value "'A1', 'B2'," has the opposite problem. It gives three entries, A1, B2 and an empty string, so the condition becomes a.billNo in (@billNos0,@billNos1,@billNos2), and the last parameter could only match an order without a number.

SplitBillNos will accept ASCII and full-width commas, ASCII and full-width semicolons, line breaks and tabs. It keeps the same trimming order of spaces, quotes and spaces again, drops empty entries and removes duplicates. Both example lists then give exactly A1 and B2 and the condition a.billNo in (@billNos0,@billNos1). I leave the ordinary space out of the separators because today a space inside an entry belongs to the number, and I have no reason to change that. A number that itself contained a semicolon would now be split, but I consider that very improbable for a bill number.

Once empty entries are dropped, a list such as "," has nothing left. An empty "in ()" is not valid PostgreSQL, and skipping the condition would turn a request for particular orders into a request for all of them. Today that input yields two empty-string parameters and so finds practically nothing. I keep that outcome with an explicit condition, 1 = 0. A list of only spaces ends the same way, which is why BillNos keeps its own IsNullOrEmpty test and does not follow the blank rule of the other fields.

SearchText is used as one phrase. For "0012 138" the present patterns are "%0012 138" for the bill number and "%0012 138%" for the card and take numbers. These numbers probably never contain a space, so somebody who types the end of a bill number and part of a card number gets no result. Splitting on white space and adding one group of three comparisons per word gives the narrowing that people expect from a search box.

For "0012 138" the new lines create @searchTextSuffix0 with "%0012", @searchText0 with "%0012%", and the same pair numbered 1 for 138. The two groups are joined with "and", so every word has to match somewhere, although different words may match different columns. I considered joining them with "or", but then each extra word would enlarge the result. A single word keeps the comparisons it has now, and only its parameter names gain the suffix 0. Splitting with RemoveEmptyEntries also covers surrounding spaces and blank text, since both leave no empty words behind.

The dates are the only fields where untidy input throws. FromDate and ToDate both go through Substring(0, 10), so "2024-5-1", which has eight characters, raises ArgumentOutOfRangeException. The longer "2024-5-1 00:00:00" is worse, because it is cut to "2024-5-1 0" and compared as text with to_char output. The day "2024-05-03" then sorts before that limit, because its month begins with 0 and not 5, so a start date silently excludes orders that belong in the range.

I keep the text comparison against to_char and only make sure that the limit really has the yyyy-mm-dd form. ToDayText first checks whether the text already begins with that shape, and if so it takes the first ten characters as today. I do not parse in that case on purpose. A caller may build a month end as "2024-02-31", which works as a text limit but is not a real date, and parsing would turn a working query into an error.

Anything else is read by its date part in one of four year-first forms, with hyphens, slashes, dots or no separator, using the invariant culture. "2024-5-1" and "2024/5/1 0:00:00" both become "2024-05-01". I leave out a culture-dependent DateTime.TryParse, because a day-first or month-first text could be read differently on two machines. Text that fits no form raises a FormatException that quotes the value. For short text this replaces the less helpful Substring exception, and for long text it replaces a meaningless comparison.

The rest of the program reaches this code through unchanged signatures. OfflineOrderDao calls GetFilter(_offlineOrderQuery, _conn), and its proxies pass the same query object to methods such as SelectCount, so nothing has to be adapted there. The numbered search parameters matter only if some code looks up @searchText by name. I think that is improbable, but it should be checked. The new methods are private and static, and the only other requirement is the imports for CultureInfo and Regex.

Tests should pin the produced Where text and the parameter values. I would cover a padded number in exact and contains mode, a blank number, and a list with mixed separators, a duplicate and a trailing comma. The list "," has to produce 1 = 0 and no @billNos parameter. One search word and two search words should give one and two groups. For dates, "2024-05-01 23:59:59" and "2024-02-31" must keep their first ten characters, "2024-5-1" must become "2024-05-01", and "yesterday" must raise the FormatException with that word in its message.

@@ -15,7 +15,9 @@
 using Evmetor.Client.WinApps.POS.Common;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 using System.Linq;
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Returns null when the query is null. Otherwise each condition is appended with a leading
         /// " and" and its value is added as a named parameter, so the clauses in Where follow the
-        /// order of the checks below.
+        /// order of the checks below. Order and card numbers, search text and dates are trimmed
+        /// first, and a blank one adds no condition. A non-empty BillNos that names no bill number
+        /// selects nothing.
         /// </summary>
         private SQLFilterData GetFilter(OfflineOrderQuery _offlineOrderQuery, System.Data.Common.DbConnection _conn)
         {
@@ -57,49 +61,33 @@
             }
 
             //单号
-            if (!string.IsNullOrEmpty(_offlineOrderQuery.BillNo))
-            {
-                // IsTradeVague switches between a contains match, with the value wrapped in % on
-                // both sides, and an exact match; the card number below uses the same switch.
-                if (_offlineOrderQuery.IsTradeVague)
-                {
-                    filterData.Parameters.Add(new NpgsqlParameter("@billNo", "%" + _offlineOrderQuery.BillNo + "%"));
-                    sb.Append(" and a.billNo like @billNo ");
-                }
-                else
-                {
-                    filterData.Parameters.Add(new NpgsqlParameter("@billNo", _offlineOrderQuery.BillNo));
-                    sb.Append(" and a.billNo = @billNo ");
-                }
-            }
+            // IsTradeVague switches between a contains match, with the value wrapped in % on
+            // both sides, and an exact match; the card number below uses the same switch.
+            AppendTextCondition(filterData, sb, "a.billNo", "@billNo", _offlineOrderQuery.BillNo, _offlineOrderQuery.IsTradeVague);
             //批量查询
             if (!string.IsNullOrEmpty(_offlineOrderQuery.BillNos))
             {
                 List<string> billNoParamNames = new List<string>();
-                // The comma-separated list gets one parameter per entry, named @billNos0,
-                // @billNos1 and so on by position. For example "'A1', 'B2'" trims to A1 and B2 and
-                // yields "a.billNo in (@billNos0,@billNos1)". An empty entry, such as one after a
-                // trailing comma, still becomes a parameter holding an empty string.
-                string[] billNos = _offlineOrderQuery.BillNos.Split(',');
-                for (int i = 0; i < billNos.Length; i++)
+                // Each distinct bill number gets one parameter, named @billNos0, @billNos1 and so
+                // on by position. For example "'A1', 'B2'," gives A1 and B2 and yields
+                // "a.billNo in (@billNos0,@billNos1)".
+                List<string> billNos = SplitBillNos(_offlineOrderQuery.BillNos);
+                for (int i = 0; i < billNos.Count; i++)
                 {
-                    // Spaces, then surrounding single quotes, then spaces again are trimmed, so
-                    // quoted and unquoted lists give the same values.
-                    string billNo = billNos[i].Trim().Trim('\'').Trim();
                     string paramName = "@billNos" + i;
-                    filterData.Parameters.Add(new NpgsqlParameter(paramName, billNo));
+                    filterData.Parameters.Add(new NpgsqlParameter(paramName, billNos[i]));
                     billNoParamNames.Add(paramName);
                 }
-                sb.AppendFormat(" and a.billNo in ({0}) ", string.Join(",", billNoParamNames.ToArray()));
+                // A list without any bill number must select no order, not every order.
+                if (billNos.Count == 0)
+                    sb.Append(" and 1 = 0 ");
+                else
+                    sb.AppendFormat(" and a.billNo in ({0}) ", string.Join(",", billNoParamNames.ToArray()));
             }
 
             //临时单号
-            if (!string.IsNullOrEmpty(_offlineOrderQuery.TemporayOrderNo))
-            {
-                filterData.Parameters.Add(new NpgsqlParameter("@temporayOrderNo", _offlineOrderQuery.TemporayOrderNo));
-                // Uses the alias ti, which the consuming query must join.
-                sb.Append(" and ti.orderno = @temporayOrderNo ");
-            }
+            // Uses the alias ti, which the consuming query must join.
+            AppendTextCondition(filterData, sb, "ti.orderno", "@temporayOrderNo", _offlineOrderQuery.TemporayOrderNo, false);
 
             if (!string.IsNullOrEmpty(_offlineOrderQuery.Where))
             {
@@ -109,28 +97,18 @@
             }
 
             //会员卡号
-            if (!string.IsNullOrEmpty(_offlineOrderQuery.CardNo))
-            {
-                if (_offlineOrderQuery.IsTradeVague)
-                {
-                    filterData.Parameters.Add(new NpgsqlParameter("@cardNo", "%" + _offlineOrderQuery.CardNo + "%"));
-                    sb.Append(" and (a.cardno like @cardNo) ");
-                }
-                else
-                {
-                    filterData.Parameters.Add(new NpgsqlParameter("@cardNo", _offlineOrderQuery.CardNo));
-                    sb.Append(" and (a.cardno = @cardNo) ");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_offlineOrderQuery.SearchText))
-            {
-                // The bill number matches only when it ends with the search text (leading % only),
-                // while card and take numbers match anywhere in the field. Two parameters are
-                // needed because the two patterns differ.
-                filterData.Parameters.Add(new NpgsqlParameter("@searchTextSuffix", "%" + _offlineOrderQuery.SearchText));
-                filterData.Parameters.Add(new NpgsqlParameter("@searchText", "%" + _offlineOrderQuery.SearchText + "%"));
-                sb.Append(" and ( a.billNo like @searchTextSuffix or a.cardno like @searchText  or a.takeno like @searchText) ");
+            AppendTextCondition(filterData, sb, "a.cardno", "@cardNo", _offlineOrderQuery.CardNo, _offlineOrderQuery.IsTradeVague);
+
+            // The search text is split on white space, and every word must match. The bill number
+            // matches only when it ends with the word (leading % only), while card and take numbers
+            // match anywhere in the field. Each word needs two parameters because the two patterns
+            // differ.
+            string[] searchWords = (_offlineOrderQuery.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                filterData.Parameters.Add(new NpgsqlParameter("@searchTextSuffix" + i, "%" + searchWords[i]));
+                filterData.Parameters.Add(new NpgsqlParameter("@searchText" + i, "%" + searchWords[i] + "%"));
+                sb.AppendFormat(" and ( a.billNo like @searchTextSuffix{0} or a.cardno like @searchText{0}  or a.takeno like @searchText{0}) ", i);
             }
 
             //来源
@@ -150,23 +128,12 @@
             }
 
             //开始日期
-            if (!string.IsNullOrEmpty(_offlineOrderQuery.FromDate))
-            {
-                // Only the first ten characters of the date string are kept, and they are compared
-                // with the bill date rendered as yyyy-mm-dd text. The input must therefore start
-                // with a date in that form and be at least ten characters long, or Substring
-                // throws. Text in this format sorts the same way as dates, and the range includes
-                // whole days at both ends.
-                filterData.Parameters.Add(new NpgsqlParameter("@fromDate", _offlineOrderQuery.FromDate.Substring(0, 10)));
-                sb.Append(" and to_char(a.BillDate, 'yyyy-mm-dd') >= @fromDate ");
-            }
+            // Any time of day in the input is ignored, so the range includes whole days at both
+            // ends.
+            AppendDayCondition(filterData, sb, ">=", "@fromDate", _offlineOrderQuery.FromDate);
 
             //结束日期
-            if (!string.IsNullOrEmpty(_offlineOrderQuery.ToDate))
-            {
-                filterData.Parameters.Add(new NpgsqlParameter("@toDate", _offlineOrderQuery.ToDate.Substring(0, 10)));
-                sb.Append(" and to_char(a.BillDate, 'yyyy-mm-dd') <= @toDate ");
-            }
+            AppendDayCondition(filterData, sb, "<=", "@toDate", _offlineOrderQuery.ToDate);
 
             //同步状态
             if (_offlineOrderQuery.Status >= 0)
@@ -204,6 +171,72 @@
         }
 
         /// <summary>
+        /// Adds an exact condition on a text column, or a contains condition when _isVague is set.
+        /// The value is trimmed first, and a blank value adds nothing.
+        /// </summary>
+        private static void AppendTextCondition(SQLFilterData _filterData, StringBuilder _sb, string _column, string _paramName, string _value, bool _isVague)
+        {
+            string text = (_value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _filterData.Parameters.Add(new NpgsqlParameter(_paramName, _isVague ? "%" + text + "%" : text));
+            _sb.AppendFormat(" and {0} {1} {2} ", _column, _isVague ? "like" : "=", _paramName);
+        }
+
+        /// <summary>
+        /// Compares the bill date, rendered as yyyy-mm-dd text, with the given day. Text in this
+        /// format sorts the same way as dates. A blank value adds nothing.
+        /// </summary>
+        private static void AppendDayCondition(SQLFilterData _filterData, StringBuilder _sb, string _operator, string _paramName, string _value)
+        {
+            string text = (_value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _filterData.Parameters.Add(new NpgsqlParameter(_paramName, ToDayText(text)));
+            _sb.AppendFormat(" and to_char(a.BillDate, 'yyyy-mm-dd') {0} {1} ", _operator, _paramName);
+        }
+
+        /// <summary>
+        /// Returns the day as yyyy-mm-dd text, or throws a FormatException that quotes the input.
+        /// </summary>
+        private static string ToDayText(string _text)
+        {
+            // Text already in this form is cut and not parsed, so a limit such as 2024-02-31 stays
+            // usable.
+            if (Regex.IsMatch(_text, "^[0-9]{4}-[0-9]{2}-[0-9]{2}"))
+            {
+                return _text.Substring(0, 10);
+            }
+
+            DateTime day;
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+            if (!DateTime.TryParseExact(_text.Split(' ')[0], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(string.Format("无法识别的日期：{0}", _text));
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a list at commas, semicolons, line breaks and tabs. Spaces, then surrounding
+        /// single quotes, then spaces again are trimmed; empty and repeated entries are dropped.
+        /// </summary>
+        private static List<string> SplitBillNos(string _billNos)
+        {
+            return _billNos.Split(',', '，', ';', '；', '\r', '\n', '\t')
+                .Select(x => x.Trim().Trim('\'').Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new empty list on each call, so no collapse settings apply.
         /// </summary>
         private List<CollapseData> GetCollapseConfig()
